When the voucher list is limited to the first 100 or 1000 records, the total shows only a count, so a cut-off list looks complete. The total should warn when the limit has been reached, so nobody mistakes a partial count for the full one.

The row limit comes from cb_top: the two "显示前…条" choices turn into "top 100" or "top 1000", and any other choice leaves strTop empty. Once the grid is filled, the total is written as "合计：{0} 张" with the grid's row count. The limit exists only inside an SQL fragment, so the line that writes the total cannot tell whether the count was capped. Because the filter orders by changedate descending, the vouchers that drop out are the oldest in the range, which are easy to miss.

I want the limit as a number, iTop, with 0 meaning no limit, and strTop derived from it. Then the query and the warning cannot disagree. Parsing the number back out of strTop, or comparing cb_top.Text again at the end, would repeat knowledge already held a few lines earlier. A separate count query would give the exact total, but it costs another database call for what is only a hint.

With "显示前100条" selected and 250 matching vouchers, the total reads "合计：100 张" today; it will read "合计：100 张（已达显示上限，可能未显示全部）". With 37 matches under the same choice it stays "合计：37 张", and with no limit 250 matches stay "合计：250 张". If exactly 100 vouchers match, the warning also appears although nothing is missing. The row count alone cannot separate that case, so the wording says "可能" rather than claiming that records are hidden.

The SQL fragments keep their values, "top 100" and "top 1000", so the query result does not change. A test should pin 99 and 100 rows under the smaller limit, plus a large unlimited result. Two things still have to be checked: that the text box is wide enough for the longer text, and that nothing else reads a number back out of it, which is improbable.

@@ -140,14 +140,19 @@
 			}
 			
 			string strTop="";
-			// Any other selection leaves strTop empty, so no row limit is passed.
+			int iTop=0;
+			// Any other selection leaves iTop at 0 and strTop empty, so no row limit is passed.
 			if (cb_top.Text == "显示前100条")
 			{
-				strTop="top 100";
+				iTop=100;
 			}
 			if (cb_top.Text == "显示前1000条")
 			{
-				strTop="top 1000";
+				iTop=1000;
+			}
+			if (iTop>0)
+			{
+				strTop="top "+iTop.ToString();
 			}
 			// The ordering is appended to the shared filter, so the detail queries below inherit
 			// both the filter and the ordering.
@@ -208,7 +213,14 @@
 				this.dgv_票明细.Rows[j].Cells["后供应商"].Value=合并金额字段;
 			}
 			// The total is the number of voucher rows shown in the grid.
-			this.txt_拆分票合计.Text = string.Format("合计：{0} 张", this.dgv_票明细.Rows.Count);
+			int iCount=this.dgv_票明细.Rows.Count;
+			string str合计=string.Format("合计：{0} 张", iCount);
+			// Reaching the row limit means older vouchers may have been left out of the list.
+			if(iTop>0 && iCount>=iTop)
+			{
+				str合计=str合计+"（已达显示上限，可能未显示全部）";
+			}
+			this.txt_拆分票合计.Text = str合计;
 			this.dgvToolButton2.Refresh();
 		}
 		#endregion
